Undo silently skips some property changes that it should be able to reverse. When a property with a private setter is declared in a base class and the owner is an instance of a derived class, no undo step is recorded. The same happens when a derived class overrides only the getter. A property hidden by one of another type, or an overloaded indexer's name, makes recording throw instead. These changes should be undoable wherever a setter for the property exists in the owner's class hierarchy; overloaded indexers and read-only properties should simply yield no step.

The comment above the lookup in Create promises that non-public properties and private setters are found, "so a property with a private set is still undone". That holds only when the owner's runtime type is the very type that declares the property. The lookup asks owner.GetType() for the property and then asks the result for GetSetMethod(true), and reflection does not return a private accessor of a base type when the property is reached through a derived type. The true argument does not help; the accessor is simply absent from that view.

Take a base class Shape with public int Width { get; private set; } and a derived class Circle, and an event on a Circle saying Width went from 10 to 20. Under the present lines GetProperty finds Width, since its getter is public, but GetSetMethod(true) gives null, so the condition on setter holds and Create returns null. The same event on a plain Shape yields an action. Whether the user can undo thus depends on subclassing, which has nothing to do with whether the value can be restored.

Two relatives share that cause. If the base property itself is private, GetProperty on the derived type does not find it at all, and propertyInfo is null. If Circle overrides Width but repeats only the getter, the property found is the override, which has no setter of its own, although the inherited setter still works and is probably what raised the event. Both end in the same null, and the change goes unrecorded with nothing to show for it.

There is also a noisier failure. GetProperty with only a name and binding flags throws AmbiguousMatchException when several properties match. That happens when a derived class hides a property with one of another type, and when a class has overloaded indexers and the event names them by their member name. The check on GetIndexParameters is meant to refuse indexers quietly, but with two overloads it is never reached, because the exception comes two statements earlier. A lookup that refuses should return null, as the summary of Create says.

The smallest repair would be to take the found property's DeclaringType and ask that type for the property again. It cures the Circle example, but not the private base property, which is never found in the first place, nor the getter-only override, whose declaring type is the derived class. It leaves the ambiguity as well. I prefer to walk from the owner's type through BaseType and look only at what each type declares itself. On its declaring type, a private accessor is always available.

For each type I go through GetProperties with DeclaredOnly and compare names, rather than calling GetProperty with the same flags. Overloaded indexers live in one type, so GetProperty could still be ambiguous there. Filtering on an empty GetIndexParameters inside the loop keeps the refusal of indexers, because the event holds no index for them, and it lets the condition in Create shrink to a plain null test on the setter.

The walk must not be too eager. If a type declares the property with a setter, that setter wins, so the most derived one is used and a hidden property of another type stays out of it. If it declares the property without a setter, there are two cases. An override of a base getter is still the same property, so the search goes on to the base type. A read-only property of its own, even one that hides a base property with the new modifier, ends the search with null.

That second rule matters because a same-named property further down is a different member. Suppose Circle declares a computed public new string Width with no setter while Shape has its int Width. Writing the event's text into the int property would fail at undo time, and with matching types it would quietly change the wrong state. Recording nothing is the safer answer. To tell the cases apart I compare the getter's DeclaringType with that of GetBaseDefinition; they differ only for an override, and a property without a setter always has a getter to ask.

With the Width event from 10 to 20 on a Circle, the new walk finds nothing declared in Circle, moves to Shape, finds Width there and gets its private setter, so Create goes on to build an action. Undo can then put back 10 and redo 20. For a getter-only override the walk sees Width in Circle without a setter, recognises the override, and again reaches Shape. For a class with two indexers called Item, an event named Item passes both over and gives null instead of an exception.

Invoking the setter needs no change. The redo closure calls setter.Invoke on the owner, and a method taken from a base type accepts a derived instance; for a virtual setter the call still dispatches to the most derived implementation. Types that declare an accessible setter themselves get it on the first step of the walk, so they behave as before. The reflection cost grows with the depth of the hierarchy, which is modest for something done once per recorded change.

What the caller notices is that Create returns an action in cases where it used to return null, and null or an action where it used to throw. The undo stack passes the owner and the event to Create and later calls Undo and Redo on the result, and neither the signature nor the meaning of null changes for it. More steps will appear in the history of derived owners, which is the purpose. The file header and the summary of Create should say that base types are searched too, since that is now part of the contract.

Tests should pin down a private setter in a base class seen through a derived instance, a wholly private base property, and a getter-only override, each checked by undoing and redoing and reading the value. A property hidden by a writable one of another type should use the derived setter and leave the hidden one alone. A read-only property that hides a writable one should give null, and so should the name of an overloaded indexer. A plain public property on the owner's own type belongs there as well, to guard the common path.

@@ -1,7 +1,9 @@
 /*
  * Turns a property-changed event into an undoable step. Create returns a list action when the
  * owner is a list and the event tells of an indexed item change, a dynamic property action, or a
- * reflection setter action, and returns null when the old value cannot be set back. Each action
+ * reflection setter action, and returns null when the old value cannot be set back. The setter
+ * is looked for in the owner's type and then in its base types, one by one, because reflection
+ * does not hand out a private accessor of a base type through a derived type. Each action
  * keeps two closures over the values the event carried, so undo and redo replay those values and
  * do not read the owner again. Undo and Redo log a failure and return false, and Equals lets
  * ActionStack fold a run of changes into one step.
@@ -30,6 +32,11 @@
 		readonly Action _undo;
 		readonly Action _redo;
 
+		/// <summary>
+		/// Only the members that a type declares itself, public or not.
+		/// </summary>
+		const BindingFlags DeclaredInstanceMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
 		PropertyChangeAction(object owner, string propertyName, Action undo, Action redo)
 		{
 			_owner = owner;
@@ -43,8 +50,8 @@
 
 		/// <summary>
 		/// The action of the change <paramref name="e"/> of <paramref name="owner"/>; null when the
-		/// change cannot be set back: it carries no values, the property has no setter or the list
-		/// was reset.
+		/// change cannot be set back: it carries no values, the property has no setter in the
+		/// owner's type or its base types, or the list was reset.
 		/// </summary>
 		public static IAction Create(object owner, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -73,18 +80,47 @@
 					() => dynamicProperties.SetValue(property, change.NewValue));
 			}
 
-			// Non-public properties and private setters are found too, so a property with a
-			// private set is still undone; an indexer is refused because the event keeps no index
-			// for it.
-			var propertyInfo = owner.GetType().GetProperty(change.PropertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			var setter = propertyInfo?.GetSetMethod(true);
-			if (setter == null || propertyInfo.GetIndexParameters().Length != 0)
+			// Non-public properties and private setters are found too, also those declared by a
+			// base type, so a property with a private set is still undone.
+			var setter = FindSetter(owner.GetType(), change.PropertyName);
+			if (setter == null)
 			{
 				return null;
 			}
 			return new PropertyChangeAction(owner, change.PropertyName,
 				() => setter.Invoke(owner, new[] { change.OldValue }),
 				() => setter.Invoke(owner, new[] { change.NewValue }));
+		}
+
+		/// <summary>
+		/// The setter of the property as the most derived type knows it; null when the property
+		/// is missing or read-only.
+		/// </summary>
+		static MethodInfo FindSetter(Type ownerType, string propertyName)
+		{
+			for (var type = ownerType; type != null; type = type.BaseType)
+			{
+				var property = FindDeclaredProperty(type, propertyName);
+				if (property == null)
+				{
+					continue;
+				}
+
+				var setter = property.GetSetMethod(true);
+				if (setter != null)
+				{
+					return setter;
+				}
+
+				// An override may repeat only the getter, and the setter then stays with the base
+				// type. Any other read-only property ends the search: one of the same name in a
+				// base type is a different property.
+				if (!IsOverride(property.GetGetMethod(true)))
+				{
+					return null;
+				}
+			}
+			return null;
 		}
 
 		static IAction CreateListAction(IList list, IndexedItemsChangedEventArgs<int> e)
@@ -114,6 +150,27 @@
 			list.Insert(to, item);
 		}
 
+		/// <summary>
+		/// The property that <paramref name="type"/> declares itself. Indexers are passed over
+		/// because the event keeps no index for them.
+		/// </summary>
+		static PropertyInfo FindDeclaredProperty(Type type, string propertyName)
+		{
+			foreach (var property in type.GetProperties(DeclaredInstanceMembers))
+			{
+				if (property.Name == propertyName && property.GetIndexParameters().Length == 0)
+				{
+					return property;
+				}
+			}
+			return null;
+		}
+
+		static bool IsOverride(MethodInfo method)
+		{
+			return method.GetBaseDefinition().DeclaringType != method.DeclaringType;
+		}
+
 		public bool Undo()
 		{
 			try
